When sending guild supplies is answered with a result code the client has no specific message for, the player sees nothing and cannot tell that the send did not go through. Any such code should produce a visible notice identifying the reply and its code.

GS_MILSPT_SET_INFO_ACK handles the reply to sending supplies. Its summary says that the grid is reset for every result, that success overwrites the four resources, that each listed error code opens its own notice, and that unlisted codes show nothing. The body bears this out: the chain of result checks ends with the branch that shows ERROR_NOT_SUPPLY_OVER in a message box, and nothing after it catches the remaining codes.

That silence is the fault. The player presses send, the grid redraws, and no text says whether the supplies left. Take a result of -3, which has no branch of its own: under the present lines the handler runs off the end of the chain and the using block closes without a popup. With a closing catch-all, the same reply opens a MessageBoxDlg titled with UI_COMMON_NOTICE, whose body is GS_MILSPT_SET_INFO_ACK followed by -3 on the next line. The reply behind the ERROR_NOT_SUPPLY_OVER box still matches its own branch first and keeps its text.

I choose a message box over an alarm popup because the branch just before already uses one, with the same title and confirm button, and an unexpected code is something the player should be able to read and pass on before dismissing. Guessing a friendlier sentence for codes whose meaning I do not know would risk telling the player something false, so the packet name and the number are the honest content. Resource amounts stay out of the new branch, because nothing about an unknown code says that the reply's totals are valid.

The summary has to change too, since its last sentence becomes untrue. One thing still to check is whether the server ever sends an unlisted code as a harmless answer; if so, that code deserves its own branch. A test should pin down that an unlisted code opens exactly one box containing that number and leaves Food, Iron, Oil and Silver as they were, and that a listed code does not open the general box as well.

@@ -450,7 +450,9 @@
         /// <summary>
         /// Handles the reply to sending supplies. The cooperation grid is reset for every result.
         /// On success, the user's four resources are overwritten with the amounts in the reply.
-        /// Each listed error code opens its own notice, and unlisted codes show nothing.
+        /// Each listed error code opens its own notice. Any other code opens a message box with the
+        /// packet name and the raw code, so the player always learns that the send did not go
+        /// through.
         /// </summary>
         public static void GS_MILSPT_SET_INFO_ACK(ByteBuffer bytebuff)
         {
@@ -519,6 +521,16 @@
                 {
                     var msgBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>(DLG_CsvTable.eDLG.MessageBoxDlg);
                     msgBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("ERROR_NOT_SUPPLY_OVER"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
+                }
+                else
+                {
+                    // Codes without a text of their own show the packet name and the number. For
+                    // example, result -3 shows "GS_MILSPT_SET_INFO_ACK" and then -3 on a second
+                    // line. The resource amounts are left unchanged.
+                    var msgBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>(DLG_CsvTable.eDLG.MessageBoxDlg);
+                    msgBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"),
+                        "GS_MILSPT_SET_INFO_ACK\n" + ack.Result,
+                        NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
                 }
             }
 
